A message in the e-delivery form can only go to one recipient. The address field is a single line, and whatever is typed there is sent as one address, so two addresses separated by a semicolon become one unusable address. The same letter to several offices has to be written and sent several times.

Let the user enter several addresses, one per line or separated by semicolons or commas, and send one message to all of them, each listed once. Before sending to more than one recipient, show who will receive it and let the user back out. Sending to a single address should work as it does today.

The form takes the recipient from DotextEdit, a TextEdit 20 pixels high. The send handler checks only that the trimmed text is not empty, then uses that same trimmed text as the EDeliveryAddress of a single MessageAddressData. Nothing between the field and the message looks at what the text contains.

What makes this awkward is that the message model already expects more. The To property of MessageMetadata receives a List of MessageAddressData, and the form always fills it with exactly one element. The limit of one recipient therefore comes from the form and not from the type it fills. I can lift it here without touching the model or the client that sends the message.

Take a user who types "ADE-1; ADE-2", with short stand-ins for real addresses. Today the trimmed length is above zero, so the check passes, and To holds one entry whose EDeliveryAddress is the whole string "ADE-1; ADE-2". No such address exists, so the service will probably refuse it, and the user learns of the mistake only after trying to send. With the new parsing the same text gives two entries, "ADE-1" and "ADE-2", in that order.

A second example shows the untidy input that pasting produces: "ADE-1", an empty line, then "ade-1 , ADE-2;". I want that to give "ADE-1" and "ADE-2" and nothing else. Splitting on carriage return, line feed, semicolon and comma, trimming each piece and dropping the blank ones leaves three pieces. A distinct pass that ignores letter case then removes the second spelling of the first address. The spelling entered first is the one that is sent.

I ignore case when comparing because two entries that differ only in case are almost certainly the same address typed twice, and listing a recipient twice in a formal delivery is worse than folding them together. I do not change the case of what is sent, though. The form passes the address on as typed today, and normalising it would be a separate decision about the address format.

For the same reason I add no format check. It is tempting to test each piece against the pattern of an e-delivery address, but the current code accepts any non-empty text and leaves the judgement to the service. A pattern here that is slightly too strict would block addresses that work now. I also do not split on spaces: a piece with a space inside stays whole, as it does at present, instead of turning quietly into two recipients.

The empty case needs care. The present check would let a lone ";" through, because its trimmed length is one. Once the text is parsed, the right question is whether any address remains, so the check moves to the count of the parsed list and keeps the same InfoException text. Empty or blank input still stops there with the same message, and a field holding only separators now stops there too. The check also keeps its place after the mailbox selection check, so a user who has filled in neither still hears about the mailbox first.

An alternative would be to loop and send a separate message to each address. I reject it because a failure halfway would leave some recipients served and others not, with the form still open and no record of which are which. One message with several entries in To is a single send with a single outcome, and it fits the list that the metadata already takes. The consequence is that the recipients probably see one another in the message, which is normal for a To list and is what a user asking for one message to several offices expects.

Sending to several parties raises the cost of a slip, since an e-delivery message presumably cannot be recalled. So when more than one address is found I ask first, with the total and the addresses themselves. This also makes the parsing visible: the user sees that a duplicate was folded or that a forgotten separator joined two addresses. With exactly one address there is no question, so the common path gains no extra click.

The question comes after the check that the mailbox is active, so nobody confirms a list only to be told that the mailbox cannot send. Answering no simply returns from the handler before the message is put together. The form stays open with everything typed, and the user can correct the list. Since Timestamp is set while the message is being built, it still reflects the moment after the answer and not the time the question was opened.

A pasted list can be long, and a message box that grows with it could push its own buttons off the screen. I cap the listed addresses at 15 and add a line with how many more there are, while the total at the top always counts all of them. With 16 addresses the box lists 15 and says that 1 more remains; with exactly 15 it lists them all and adds nothing. XtraMessageBox lives in DevExpress.XtraEditors along with the edit controls on this form, so no new dependency is involved.

The field itself must accept several lines, so DotextEdit becomes a MemoEdit, the type already used for the message body. I keep its name, because renaming a control only to match its type would spread into places that have no other reason to change. It grows from 20 to 62 pixels, which is 42 more, so the subject, the body, both buttons and the client height all move by the same 42. The subject lands at 106, the body at 134, the buttons at 392, and the height goes from 385 to 427. The label becomes plural, and a small hint below it says that addresses go one per line.

The inbox form opens this one in two ways, with a received message for a reply and without one for a new message, and neither call needs to change. In a reply the sender's address is a single entry, so it parses to itself and sends without a question. If the user adds another address to a reply, RefToMessageId still comes from the received message, so every recipient gets a message that refers to it. That seems right for a reply that brings in another office.

A test should pin the parsing first: one address with spaces around it, both examples above, a field holding only separators, and a check that order is kept. Next come the confirmation rules: no question for one address, a question for two, nothing sent after a no, and the boundary between 15 and 16 listed addresses. The layout is best checked by eye, especially that the hint fits to the left of the address field. Whether the service caps the number of recipients in one message still has to be checked. If it does, its error will presumably reach the user the way other send failures do.

@@ -1,10 +1,12 @@
 /*
  * Builds a message from the form, checks the chosen mailbox and sends the message through the user
- * agent client configured for that mailbox. In reply mode the constructor prefills the mailbox,
+ * agent client configured for that mailbox. One message can go to several recipients; the user
+ * confirms the list before such a send. In reply mode the constructor prefills the mailbox,
  * address and subject, and the send links the new message to the received one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Sekretariat.Base;
@@ -18,8 +20,8 @@
 namespace Sekretariat.Edoreczenia
 {
     /// <summary>
-    /// A new e-delivery message, or a reply to a received one, sent from the chosen mailbox to the
-    /// recipient's e-delivery address. The sent message reaches the inbox list with the next download.
+    /// A new e-delivery message, or a reply to a received one, sent from the chosen mailbox to one or
+    /// more e-delivery addresses. The sent message reaches the inbox list with the next download.
     /// </summary>
     public class EdoreczenieFRM : MojaForma
     {
@@ -59,9 +61,13 @@
                 // Each check throws InfoException, which the catch below shows without sending
                 // anything.
                 if (SkrzynkalookUpEdit.EditValue == null) throw new InfoException("Wybierz skrzynkę.");
-                if (DotextEdit.Text.Trim().Length == 0) throw new InfoException("Podaj adres do e-Doręczeń odbiorcy.");
+                List<string> adresaci = PobierzAdresatow();
+                if (adresaci.Count == 0) throw new InfoException("Podaj adres do e-Doręczeń odbiorcy.");
                 SkrzynkaEdoreczeniaData skrzynka = new SkrzynkaEdoreczeniaData(Convert.ToInt32(SkrzynkalookUpEdit.EditValue));
                 if (!skrzynka.Aktywana) throw new InfoException("Skrzynka nie jest aktywna");
+                // A single recipient is sent to without asking. After a refusal the form stays open
+                // with everything that was typed, so the list can be corrected.
+                if (adresaci.Count > 1 && !PotwierdzAdresatow(adresaci)) return;
 
                 // In a reply, RefToMessageId and ThreadId come from the received message; for a
                 // new message both are null, so no earlier message or thread is referenced.
@@ -70,7 +76,7 @@
                     MessageMetadata = new MessageMetadata
                     {
                         From = new MessageAddressData { EDeliveryAddress = skrzynka.AdresADE },
-                        To = new List<MessageAddressData> { new MessageAddressData { EDeliveryAddress = DotextEdit.Text.Trim() } },
+                        To = adresaci.Select(adres => new MessageAddressData { EDeliveryAddress = adres }).ToList(),
                         Subject = TemattextEdit.Text,
                         Timestamp = DateTime.Now,
                         RefToMessageId = odpowiedzNa?.EdoreczeniaMessageMetadata?.MessageId,
@@ -94,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Addresses from the recipient field in the order entered, one per line or separated by
+        /// semicolons or commas. Blank entries are skipped, and an address repeated in any letter
+        /// case is taken once, in the spelling entered first.
+        /// </summary>
+        private List<string> PobierzAdresatow()
+        {
+            return DotextEdit.Text
+                .Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most addresses listed in the confirmation, so that a long list does not push its
+        /// buttons off the screen.
+        /// </summary>
+        private const int MaksAdresatowWPytaniu = 15;
+
+        /// <summary>
+        /// Shows the number of recipients and their addresses and asks whether to send to all of
+        /// them. Returns true only when the user agrees.
+        /// </summary>
+        private bool PotwierdzAdresatow(List<string> adresaci)
+        {
+            string lista = string.Join(Environment.NewLine, adresaci.Take(MaksAdresatowWPytaniu));
+            int pozostali = adresaci.Count - MaksAdresatowWPytaniu;
+            if (pozostali > 0) lista += Environment.NewLine + "... i jeszcze " + pozostali;
+            string pytanie = "Liczba odbiorców: " + adresaci.Count + Environment.NewLine + Environment.NewLine
+                + lista + Environment.NewLine + Environment.NewLine
+                + "Wysłać wiadomość do wszystkich?";
+            return XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -102,7 +144,7 @@
         #region Kod generowany przez Projektanta formularzy systemu Windows
 
         private LookUpEdit SkrzynkalookUpEdit;
-        private TextEdit DotextEdit;
+        private MemoEdit DotextEdit;
         private TextEdit TemattextEdit;
         private MemoEdit TrescmemoEdit;
         private SimpleButton WyslijsimpleButton;
@@ -111,21 +153,22 @@
         private void InitializeComponent()
         {
             LabelControl skrzynka = new LabelControl { Text = "Skrzynka", Location = new System.Drawing.Point(12, 15) };
-            LabelControl @do = new LabelControl { Text = "Do (adres ADE)", Location = new System.Drawing.Point(12, 41) };
-            LabelControl temat = new LabelControl { Text = "Temat", Location = new System.Drawing.Point(12, 67) };
+            LabelControl @do = new LabelControl { Text = "Do (adresy ADE)", Location = new System.Drawing.Point(12, 41) };
+            LabelControl doPodpowiedz = new LabelControl { Text = "jeden w wierszu", Location = new System.Drawing.Point(12, 60) };
+            LabelControl temat = new LabelControl { Text = "Temat", Location = new System.Drawing.Point(12, 109) };
             this.SkrzynkalookUpEdit = new LookUpEdit { Name = "SkrzynkalookUpEdit", Location = new System.Drawing.Point(110, 12), Size = new System.Drawing.Size(502, 20) };
-            this.DotextEdit = new TextEdit { Name = "DotextEdit", Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(502, 20) };
-            this.TemattextEdit = new TextEdit { Name = "TemattextEdit", Location = new System.Drawing.Point(110, 64), Size = new System.Drawing.Size(502, 20) };
-            this.TrescmemoEdit = new MemoEdit { Name = "TrescmemoEdit", Location = new System.Drawing.Point(12, 92), Size = new System.Drawing.Size(600, 250) };
-            this.WyslijsimpleButton = new SimpleButton { Name = "WyslijsimpleButton", Text = "Wyślij", Location = new System.Drawing.Point(456, 350), Size = new System.Drawing.Size(75, 23) };
+            this.DotextEdit = new MemoEdit { Name = "DotextEdit", Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(502, 62) };
+            this.TemattextEdit = new TextEdit { Name = "TemattextEdit", Location = new System.Drawing.Point(110, 106), Size = new System.Drawing.Size(502, 20) };
+            this.TrescmemoEdit = new MemoEdit { Name = "TrescmemoEdit", Location = new System.Drawing.Point(12, 134), Size = new System.Drawing.Size(600, 250) };
+            this.WyslijsimpleButton = new SimpleButton { Name = "WyslijsimpleButton", Text = "Wyślij", Location = new System.Drawing.Point(456, 392), Size = new System.Drawing.Size(75, 23) };
             this.WyslijsimpleButton.Click += new EventHandler(this.WyslijsimpleButton_Click);
-            this.AnulujsimpleButton = new SimpleButton { Name = "AnulujsimpleButton", Text = "Anuluj", Location = new System.Drawing.Point(537, 350), Size = new System.Drawing.Size(75, 23) };
+            this.AnulujsimpleButton = new SimpleButton { Name = "AnulujsimpleButton", Text = "Anuluj", Location = new System.Drawing.Point(537, 392), Size = new System.Drawing.Size(75, 23) };
             this.AnulujsimpleButton.Click += new EventHandler(this.AnulujsimpleButton_Click);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(624, 385);
-            this.Controls.AddRange(new Control[] { skrzynka, @do, temat, this.SkrzynkalookUpEdit, this.DotextEdit, this.TemattextEdit,
+            this.ClientSize = new System.Drawing.Size(624, 427);
+            this.Controls.AddRange(new Control[] { skrzynka, @do, doPodpowiedz, temat, this.SkrzynkalookUpEdit, this.DotextEdit, this.TemattextEdit,
                 this.TrescmemoEdit, this.WyslijsimpleButton, this.AnulujsimpleButton });
             this.Name = "EdoreczenieFRM";
             this.Text = "Wiadomość e-Doręczeń";
